When a saved record points at a cost or income item whose subsidiary account has since been deactivated, the pick list no longer contains that item, even though the caller says which code is selected. The form then has no name to show for a value that is still stored. Please keep already selected items in the list despite an inactive or year-expired account. Accept one code or several separated by commas, and ignore anything that is not a positive number. Type, search and the exclusion of ledger codes starting with 99 should still apply, and lists without a selection must stay as they are.

GetItemsAsync feeds a pick list and takes three things: the type, an optional search text and an optional selectedCode. The last one tells the method which item the caller already holds. At present that value goes only to GetSortCombo, so it can influence the order of the rows but not which rows exist. The WHERE clause never looks at it.

The clause has two tests on the subsidiary account itself. MO.IsActive must be 1, and ISNULL(DeActiveSalMali,999999) must be greater than the fiscal year held by the instance. Both are right for somebody choosing a new item, because a closed account should not attract new entries. They are wrong for an item that was chosen while the account was still open, because that choice is already a fact in the data.

Take fiscal year 1402 and an item with code 15 whose account is active but has DeActiveSalMali 1402. The caller passes selectedCode "15". Under the present lines the comparison is 1402 > 1402, which is false, so the row is dropped. The list comes back without code 15, and no amount of sorting can bring it forward. A form bound to this list most likely shows an empty box or a bare number.

With the new condition the same call builds OR HD.Code IN (15) beside the two account tests. The year test still fails, but the second branch is true, so the row survives. An item with code 16 on an equally closed account is not in that list and stays hidden. The exception therefore reaches only what the caller names and does not reopen closed accounts in general.

The parentheses matter here. AND binds tighter than OR in SQL, so an OR simply appended to the existing chain would let a selected row skip the 99 test, or would pair up with whichever condition came last. I group the two account tests, put the selected branch next to them, and close an outer pair around both. LEFT(codekol,2)<>99 then applies to every row, selected or not.

I keep that 99 rule, and the type match in the join, on purpose. Those are not about time: an account under a ledger code starting with 99 is never offered by this list, and an item of another type does not belong in it. Deactivation is different, since it can happen after a perfectly valid selection. Only the two tests that can change under a stored value should give way.

One alternative is to fetch the selected row with a second query and add it to the result. That would need the three HasLink columns computed again, plus care for duplicates and for whatever count ResultSet carries. Another is to relax the account tests altogether whenever a selection is present, which would show every closed account to anyone editing an old record. A single extra branch in the existing query avoids both problems, and the flags are computed for the kept row like for any other.

The selected value is a string, and I cannot assume it is always a clean number. Placing it straight into the condition would make a blank or a placeholder produce invalid SQL where the call works today. So I read it into long values first and build the condition from those numbers. Anything that does not parse is skipped, which leaves the list as it would be without a selection.

The parser also accepts several codes separated by commas. A string parameter makes that a natural form for a list with multiple choices, and the cost is one split. Whether GetSortCombo understands more than one code still has to be checked; I hand it the same text as before, so its behaviour for existing callers does not move. If it does not, the extra rows would still be present, only not placed first.

For parsing I use NumberStyles.None with the invariant culture. That accepts plain digits only, so the server's regional settings have no say in what counts as a code. Zero is dropped as well, because a form may well send "0" to mean that nothing is chosen. A value such as "15, 15,abc,0" therefore gives one code, 15, and the condition reads OR HD.Code IN (15).

When selectedCode is null, blank or holds no usable number, the helper returns an empty string. The clause is then the two account tests in parentheses followed by the 99 test, which is logically the same as the present chain. With fiscal year 1402, a row whose value is 1403 is kept and one with 1402 is excluded, exactly as now. Callers that pass no selection see no difference in the rows.

A null in IsActive deserves a thought too. Today such a comparison is unknown and the row is dropped. In the new clause unknown OR true is true, so a selected row is kept, while an unselected one is still dropped. The search text continues to travel separately as the filter argument, so a kept row should still have to match what the user types, and a selected but closed item will not intrude on an unrelated search.

The signature stays as it is. The method probably fulfils an interface used through dependency injection, and an additional parameter would break that match and force every caller to opt in. The parameter that expresses the need is already there. What does change is its meaning, so it deserves documentation on the method, and both the header comment and the comment above the query have to mention the exception, since they would otherwise claim that deactivated accounts always drop out.

A test should pin down a closed account with its code selected, the same account without a selection, and a second closed item that must remain hidden beside the selected one. It should also cover an account switched off through IsActive, a selected item whose ledger code starts with 99, and a selected item of the other type, the last two staying out. On the parsing side, null, "abc", "0" and "15,16" are the useful inputs. The query cases need a real SQL Server, as the behaviour lives in the clause itself.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries rows of Trs_Hazineh_Daramad, where the Type column separates the kinds given
  * by CostIncomeCommandType. The constructor captures the current fiscal year once, and
- * GetItemsAsync uses it to drop subsidiary accounts deactivated by that year. Reads share GetSql,
- * which joins ledger, subsidiary-account and cash-flow names and can filter by type. The existence
- * checks return true when their COUNT is above zero.
+ * GetItemsAsync uses it to drop subsidiary accounts deactivated by that year, except for the items
+ * the caller has already selected, which stay in the list. Reads share GetSql, which joins ledger,
+ * subsidiary-account and cash-flow names and can filter by type. The existence checks return true
+ * when their COUNT is above zero.
  */
+using System.Globalization;
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.Persistence;
@@ -23,6 +25,12 @@
     /// Read once at construction, so an instance keeps the year of the login it was built with.
     /// </summary>
     private readonly short _fiscalYear;
+
+    /// <summary>
+    /// Separates the codes when the caller of GetItemsAsync has more than one item selected.
+    /// </summary>
+    private const char SelectedCodeSeparator = ',';
+
     public CostIncomeTypeRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper) : base(connectionContext)
     {
         _fiscalYear = tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
@@ -104,6 +112,17 @@
         return await GetAllAsync<CostIncomeTypeDto>(sql: sql, filter: filter, pageNo: pageNo, sort: sort);
     }
 
+    /// <summary>
+    /// Lists the items of one type for a pick list. Items on an inactive account, or on one
+    /// deactivated by the fiscal year, are offered only when they are already selected, so a saved
+    /// record can still show its item after the account is closed.
+    /// </summary>
+    /// <param name="type">Only items of this type are listed, selected or not.</param>
+    /// <param name="search">Text to look for in Code and Name.</param>
+    /// <param name="selectedCode">
+    /// The selected item's Code, or several codes separated by commas. Parts that are not positive
+    /// numbers do not keep any row in the list.
+    /// </param>
     public async Task<ResultSet<CostIncomeTypeItemDto>> GetItemsAsync(
         CostIncomeCommandType type, 
         string search = null, 
@@ -111,11 +130,13 @@
     {
         var sort = GetSortCombo(selectedCode, "Name", "Code");
         var filter = GetFilterCombo(search, "Code", "Name");
+        var keepSelected = GetKeepSelectedSql(selectedCode);
 
         // Each HasLink flag is 1 when TblMoainShenavar has a row for this subsidiary account whose
         // CodeShenavar starts with 992, 990 or 991 respectively. A null DeActiveSalMali counts as
         // 999999 and is kept; with fiscal year 1402, a value of 1402 is excluded and 1403 is kept.
-        // Accounts whose codekol starts with 99 are left out.
+        // A selected item is kept whatever its account's IsActive and DeActiveSalMali say.
+        // Accounts whose codekol starts with 99 are left out, even for a selected item.
         string sql =
 $@"SELECT Hd.Code
       ,Hd.Id
@@ -150,8 +171,10 @@
                            END
   FROM Tblmoain MO 
  INNER JOIN Trs_Hazineh_Daramad HD ON HD.CodeMoain = MO.Code And HD.Type={(int)type}
- WHERE MO.IsActive = 1 
-   AND ISNULL(DeActiveSalMali,999999) > {_fiscalYear}
+ WHERE (
+        (MO.IsActive = 1 AND ISNULL(DeActiveSalMali,999999) > {_fiscalYear})
+        {keepSelected}
+       )
    AND LEFT(codekol,2)<>99 ";
 
         return await GetAllAsync<CostIncomeTypeItemDto>(sql: sql, filter: filter, pageNo: 1, sort: sort);
@@ -237,4 +260,45 @@
  WHERE 1=1
  {(type.HasValue ? $"AND Hd.Type = {(int)type.Value}" : "")}";
     }
+
+    /// <summary>
+    /// Builds the OR branch that lets selected items pass the account checks of GetItemsAsync. It
+    /// is empty when nothing usable is selected; "15,16" gives OR HD.Code IN (15,16).
+    /// </summary>
+    private static string GetKeepSelectedSql(string selectedCode)
+    {
+        var codes = ParseSelectedCodes(selectedCode);
+
+        return codes.Count > 0 ? $"OR HD.Code IN ({string.Join(",", codes)})" : "";
+    }
+
+    /// <summary>
+    /// Reads the distinct positive codes out of the selection and skips every other part, so a
+    /// blank or a placeholder such as 0 counts as no selection.
+    /// </summary>
+    private static List<long> ParseSelectedCodes(string selectedCode)
+    {
+        var codes = new List<long>();
+
+        if (string.IsNullOrWhiteSpace(selectedCode))
+        {
+            return codes;
+        }
+
+        var parts = selectedCode.Split(
+            SelectedCodeSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var part in parts)
+        {
+            var isNumber = long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var code);
+
+            if (isNumber && code > 0 && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
+    }
 }
